The device info class reads the operating system string but keeps only the third word as the OS version. That word is a display version such as "9", which is hard to compare and says nothing precise about platform features. Code that needs to branch on the platform's capabilities has to parse the OS string again. The class should also expose the Android API level as a number, read from the same string once at startup. It should give a clear "unknown" answer when the string carries no level. The OS version and every existing value must stay exactly as they are.

Today GetInfoFromDevice splits SystemInfo.operatingSystem on spaces and stores os[2] in OSVersion. According to the comment above that line, this gives "9" for a string shaped like "Android OS 9 / API-28". The same string has a more useful fact further along, the "API-28" token, but the class drops it. OSVersion is a string and holds a marketing version, not a level. Code that has to decide whether a platform feature exists would have to split the OS string again or compare version strings as text. Comparing as text is wrong as soon as the numbers reach two digits, because "10" sorts before "9".

The class already collects device facts once, at construction, and exposes them as read-only properties. The natural home for the level is a new int property beside OSVersion, with a private setter like the others. It is filled in the same place from the same split array. I call it ApiLevel and keep it an int so callers can compare it directly.

I parse from the array already produced for OSVersion, not from a second split. Both values then come from one reading of SystemInfo.operatingSystem. I also place the parse after the OSVersion assignment. A string with fewer than three tokens still throws IndexOutOfRangeException at os[2], exactly as the comment above it describes, and the level is never touched in that case. I do not change that behaviour, because the task is to add a value, not to change how construction fails. The comment beside the new assignment states this ordering.

I considered taking a fixed index for the level, such as os[4], which is where it sits in the example shape. That is fragile: any extra word before the slash shifts the position. Instead, the new ParseApiLevel scans every token for one that starts with "API-". It compares with StringComparison.Ordinal so the device culture cannot affect a plain ASCII prefix. It then reads only the digits that follow the prefix. This tolerates trailing punctuation, so "API-28)" still gives 28. The digits go through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so no sign, space or grouping is accepted. A number too large for an int fails the parse instead of wrapping. That needs a using for System.Globalization, which is one of the changed places.

If a token starts with "API-" but has no digits after it, or its digits overflow, the loop goes on to the next token rather than giving up. A later well-formed token can still supply the level. If nothing matches, the method returns UnknownApiLevel, which is 0. No real Android level is 0, so the sentinel cannot be confused with a true value. A literal "API-0" would read as unknown, which is the honest answer for such a string anyway.

I make UnknownApiLevel a public const so callers can compare against it by name. ApiLevelPrefix stays a private const. Both are consts rather than instance readonly fields like NotConnecting, Carryier and Wifi, because ParseApiLevel is static. It depends only on its argument and does not need the instance.

Beside the raw property I add two small questions. HasApiLevel mirrors the existing HasDeviceToken: the class already answers "is this value present" with a bool method, and this keeps that shape. IsApiLevelAtLeast(level) answers the common question directly. It returns false whenever the level is unknown, whatever is asked. Without that rule a caller asking IsApiLevelAtLeast(0) would get true for an unknown level, and a negative argument would pass as well. A caller that gets false falls back to its older path, which is the safe default on a device that reports nothing.

Take "Android OS 9 / API-28 (PPR1.180610.011)" as input. Today the split gives "Android", "OS", "9", "/", "API-28" and "(PPR1.180610.011)". OSVersion becomes "9" and nothing else is kept. With the change, OSVersion is still "9" and ApiLevel becomes 28. HasApiLevel returns true, IsApiLevelAtLeast(26) returns true and IsApiLevelAtLeast(29) returns false.

Now take "Android OS 10", which has exactly three tokens. Today OSVersion becomes "10" and construction succeeds. With the change, OSVersion is still "10" and no token starts with "API-", so ApiLevel is 0. HasApiLevel is false and IsApiLevelAtLeast(21) is false. A two-token string still throws at os[2] as before, and the instance is still not stored.

Nothing existing changes. OSDiv stays "2", and Platform still gets its underscore replacement and escaping. DeviceHash still comes from CommonFunc, and DeviceToken still starts empty. The reachability labels and IsConnectNetwork are untouched. FindExternalStorageDirectory keeps its path, so the saved auth info paths built from it stay where they are.

The request payloads built elsewhere take OSDiv, DeviceToken, OSVersion, ReachabilityType and Platform from this instance. I do not add the level to any of them, since a server may rely on that format. Exposing the level is enough for client code to use it.

The header comment lists the facts gathered at construction. It would become incomplete, so I add the API level to that list. The rest of its wording stays, only rewrapped. The constructor comment and the HasDeviceToken comment stay true as they are. The OSVersion comment about the exception also stays accurate, because the level is parsed only after that line succeeds.

No caller needs to change. Every existing member keeps its name, type and value. The instance accessor, the setters, HasDeviceToken and IsConnectNetwork behave as before, and the test that reads DeviceHash still gets the same value.

A test should pin down ParseApiLevel, or the property through a controlled string if the harness allows it. "API-28" should give 28 and "API-28)" should give 28. A string without the prefix should give UnknownApiLevel. "API-" with no digits followed by a later "API-30" should give 30. A digit run longer than an int should give UnknownApiLevel. IsApiLevelAtLeast(0) must be false when the level is unknown, and a three-token string must still build the instance with OSVersion unchanged.

@@ -1,13 +1,15 @@
 /*
  * Collects device facts once, when the shared instance is first read: an OS division code, a
- * cleaned model name, the OS version token, a hashed device ID from CommonFunc and a reachability
- * label. The token and hash can be replaced later through the setters. IsConnectNetwork re-reads
- * reachability on each call, so its answer is current rather than fixed at construction.
- * FindExternalStorageDirectory is static and does not touch the instance.
+ * cleaned model name, the OS version token, the Android API level, a hashed device ID from
+ * CommonFunc and a reachability label. The token and hash can be replaced later through the
+ * setters. IsConnectNetwork re-reads reachability on each call, so its answer is current rather
+ * than fixed at construction. FindExternalStorageDirectory is static and does not touch the
+ * instance.
  */
 using UnityEngine;
 
 using System;
+using System.Globalization;
 using Utils;
 
 namespace Utils
@@ -22,6 +24,13 @@
         public string Platform { get; private set; }
         public string OSVersion { get; private set; }
 
+        /// <summary>
+        /// Android API level read from the "API-nn" token of SystemInfo.operatingSystem, for
+        /// example 28 for a string shaped like "Android OS 9 / API-28". Holds UnknownApiLevel when
+        /// the string carries no such token.
+        /// </summary>
+        public int ApiLevel { get; private set; }
+
 
         private static DeviceInfoUtil _instance;
 
@@ -37,6 +46,15 @@
         private readonly string NotConnecting = "NOT";
         private readonly string Carryier = "WWAN";
         private readonly string Wifi = "WIFI";
+
+        /// <summary>
+        /// Value of ApiLevel when no level could be read. No real API level is 0, so it cannot be
+        /// mistaken for one.
+        /// </summary>
+        public const int UnknownApiLevel = 0;
+
+        /// <summary>Prefix of the token in the OS string that carries the API level.</summary>
+        private const string ApiLevelPrefix = "API-";
 
         DeviceInfoUtil ()
         {
@@ -89,7 +107,42 @@
             // IndexOutOfRangeException inside the constructor, and the instance is not stored.
             OSVersion = os[2];
 
+            // Read after OSVersion, so a string too short for OSVersion still throws as before and
+            // the level is only parsed once the version token exists.
+            ApiLevel = ParseApiLevel(os);
+
             UpdateReachabilityStatus();
+        }
+
+        /// <summary>OS文字列のトークンから API レベルを取り出す</summary>
+        private static int ParseApiLevel(string[] tokens)
+        {
+            foreach (string token in tokens)
+            {
+                if (!token.StartsWith(ApiLevelPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the digits right after the prefix count, so "API-28" and "API-28)" both
+                // give 28. A token with no digits, or too many for an int, is skipped and the
+                // search goes on with the next token.
+                int start = ApiLevelPrefix.Length;
+                int end = start;
+                while (end < token.Length && token[end] >= '0' && token[end] <= '9')
+                {
+                    end++;
+                }
+
+                int level;
+                if (end > start &&
+                    int.TryParse(token.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                {
+                    return level;
+                }
+            }
+
+            return UnknownApiLevel;
         }
 
         /// <summary>ネットワーク状況を更新する</summary>
@@ -128,6 +181,26 @@
             // captured at construction.
             UpdateReachabilityStatus();
             return (ReachabilityType != NotConnecting);
+        }
+
+        /// <summary>API レベルが取得できたかを返す</summary>
+        public bool HasApiLevel()
+        {
+            return ApiLevel != UnknownApiLevel;
+        }
+
+        /// <summary>
+        /// Returns true only when the API level is known and at least the given level. An unknown
+        /// level answers false for every request, so callers fall back to their older code path.
+        /// </summary>
+        public bool IsApiLevelAtLeast(int level)
+        {
+            if (!HasApiLevel())
+            {
+                return false;
+            }
+
+            return ApiLevel >= level;
         }
 
         /// <summary>外部ストレージの場所を取得</summary>
